When a job carries a status number that this client's JobBoardStatus does not define, building its display text dies with a bare NullReferenceException that names neither the job nor the value. One such record can probably spoil the loading of the board. Such a job should instead show "Unknown status (42)", with its own number, and reading that text back should give the same status rather than losing it. Moving a job to a different undefined status should be refused up front, with an error naming the job and the number. Defined statuses must behave exactly as today.

The weak point is the reflection lookup that turns a status into text. Both GenerateStatusDescriptionHistory and GetStatusDescription call GetField with the status's ToString result and then use the returned field straight away. For a defined member that is fine. For a number the enum does not define, ToString gives the digits, no field has that name, GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException.

An enum variable in C# can hold any number of its underlying type, so this is not a theoretical state. The status arrives in a DTO, and if the server gains a status before this client does, the number probably passes through deserialization untouched. The first thing to object is then the display text, which is the least useful place to fail. The exception says nothing about which job or which value was involved.

Take 42 as a number the enum does not define. Today GetStatusDescription looks for a field called "42", gets null and throws. With the change it returns "Unknown status (42)". The history text goes through the same method, so it gets the same wording, and as I expect an undefined value to fall into the None category, no category prefix is put in front of it.

The fallback to the member name already present in both lookups is meant for members without a DescriptionAttribute, not for values without a member. I could stretch it and return the bare digits, but "42" in a status column looks like a defect or a count. A short phrase with the number tells the user what is going on and gives support something to match against the server's list.

Since the two lookups are the same code written twice, guarding each would leave two places to keep in step. I prefer to have GenerateStatusDescriptionHistory call GetStatusDescription. For defined statuses the outcome is identical: the first description if there is one, otherwise the member name. The special answer for JobBoardStatus.None sits above the lookup and is not affected, and GetStatusDescription still has no special case for None.

Once an unknown status can be displayed, it can also be read back. The header comment says that GetStatusFromDescription parses the same form that the display produces, so a new form of text needs a counterpart there. Without one, "Unknown status (42)" would be split into words, would most likely match nothing, and would come back as the enum's zero value. An edit screen that shows the text and parses it again could then quietly replace a status it merely failed to recognise. That is worse than the crash, because nobody would notice it.

So the parser recognises exactly the text the display writes and returns the number inside it. I keep the check strict. The text has to begin and end with the same two constants used for writing, the middle has to parse as a JobBoardStatus, the parsed value has to print as the very same digits, and it must not be a defined member. Enum.TryParse also accepts member names and comma-separated lists of them, so "Unknown status (Failed)" would otherwise slip through; comparing with the "D" format closes that. Anything that fails the check carries on through the existing matching. The check comes after the test for fewer than two words, so short texts still return None and a null description still fails at the split as it does now.

SetStatus needs a different answer. Showing a status that came from elsewhere is harmless, but moving a job to a status this client cannot describe is a mistake on the calling side. Today it fails anyway, though badly: Status is assigned first, and its comment says that the setter's clearing and history refresh run before the timestamp moves. The exception therefore comes out of the refresh, when the model has already been partly changed. If I only made the text tolerant, the same call would silently succeed, and that is not an improvement.

I therefore test the value before anything is assigned and throw an ArgumentOutOfRangeException carrying the parameter name, the value, the job's Name and the status number. With a job named "Tank" and a move to 42, the message begins "Cannot move job 'Tank' to status 42", and the job keeps its status, assignee and timestamp. JobStatusViewModel calls SetStatus on a copy obtained from Instance, so the object it started from is not at risk either way, but the clearer exception still helps whoever has to read it.

One case deserves an exemption. The comment in SetStatus says that StatusEntered is stamped even when the status is unchanged, which restarts the cycle-time count. A job that already has status 42 should still be able to do that, since nothing is being moved to an undefined value. The refusal therefore applies only when the new status differs from the current one.

I considered refusing unknown values in the conversion from the DTO or in the Status property itself. Either would turn one unfamiliar record into a failure of the whole load, which is the very effect I want to remove. Replacing the value with None on the way in would avoid the failure but would hide the real status and risk writing None back. Keeping the number and showing it honestly is the only option that loses nothing.

A test should pin down that a model given an undefined status reports the unknown text in StatusDescriptionHistory, that GetStatusDescription and GetStatusFromDescription round-trip that number, including a negative one, and that "Unknown status (Failed)" is not accepted as Failed. It should also check that SetStatus with a different undefined value throws and leaves Status, AssignedTo and StatusEntered alone, and that repeating the current undefined value still moves StatusEntered. Finally, a loop over all defined members should confirm that their texts do not begin with the unknown wording.

@@ -6,7 +6,9 @@
  * take the form "<category> <description>", where the description comes from the enum field's
  * DescriptionAttribute and only the ApprovalDrawings category is spelled as two words.
  * GetStatusFromDescription parses that same form, so it and GetStatusesWithDescriptionsByCategory
- * have to change together.
+ * have to change together. A status value that the enum does not define is shown as
+ * "Unknown status (<number>)" without a category, and GetStatusFromDescription reads that text
+ * back to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// </summary>
     public class JobBoardModel : BaseModel
     {
+        /// <summary>
+        /// Text around the number of a status that JobBoardStatus does not define, for example one
+        /// sent by a newer server. GetStatusDescription writes it and TryReadUnknownStatus reads it.
+        /// </summary>
+        private const string UnknownStatusPrefix = "Unknown status (";
+        private const string UnknownStatusSuffix = ")";
+
         private Guid _id;
         private Guid _folderId;
         private Guid _jobLogicalId;
@@ -258,14 +267,8 @@
                 return "None";
             }
 
-            // get the status descriptor
-            var field = Status.GetType().GetField(Status.ToString());
-            // Reads the DescriptionAttribute on the enum field. A field without one falls back to
-            // the member name, so an undecorated status still produces text.
-            var descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            var statusDescription = descriptionAttributes != null && descriptionAttributes.Length > 0
-                ? descriptionAttributes[0].Description
-                : Status.ToString();
+            // get the status description; undecorated and undefined statuses still produce text
+            var statusDescription = GetStatusDescription(Status);
 
             // get the category of the status
             var statusCategory = GetCategory(Status);
@@ -328,6 +331,17 @@
         // Method to set the status and automatically set StatusEntered to UtcNow
         public void SetStatus(JobBoardStatus newStatus)
         {
+            // An undefined status may be displayed when it comes from the server, but a job must
+            // not be moved to one. The check runs before anything is assigned, so a refused move
+            // leaves the model as it was. Repeating the current status is always allowed.
+            if (newStatus != Status && !Enum.IsDefined(typeof(JobBoardStatus), newStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newStatus),
+                    newStatus,
+                    $"Cannot move job '{Name}' to status {newStatus:D}: this version of the application does not define that status.");
+            }
+
             // Status is assigned first, so its setter's clearing and history refresh run before
             // the timestamp moves. StatusEntered is stamped even when the status is unchanged,
             // which restarts the cycle-time count and resets the week-old flag.
@@ -365,10 +379,16 @@
 
         public static string GetStatusDescription(JobBoardStatus status)
         {
-            // Same lookup as in GenerateStatusDescriptionHistory: the first DescriptionAttribute
-            // on the enum field, or the member name when there is none. It has no special case for
-            // JobBoardStatus.None.
+            // Returns the first DescriptionAttribute on the enum field, or the member name when
+            // there is none. It has no special case for JobBoardStatus.None.
             var field = status.GetType().GetField(status.ToString());
+
+            // A value without an enum member has no field to read, so its number is shown instead.
+            if (field == null)
+            {
+                return UnknownStatusPrefix + status.ToString("D") + UnknownStatusSuffix;
+            }
+
             var descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             
             return descriptionAttributes is { Length: > 0 } ? descriptionAttributes[0].Description : status.ToString();
@@ -396,6 +416,13 @@
             if (descriptionParts.Length < 2)
             {
                 return JobBoardStatus.None;
+            }
+
+            // The text of an undefined status carries its number; keep that value instead of
+            // letting the search below turn it into the enum value zero.
+            if (TryReadUnknownStatus(description, out var unknownStatus))
+            {
+                return unknownStatus;
             }
 
             // Determine the category based on the first word (or two, depending on your naming convention)
@@ -435,6 +462,28 @@
             return status;
         }
 
+        // Reads back the text that GetStatusDescription writes for an undefined status
+        private static bool TryReadUnknownStatus(string description, out JobBoardStatus status)
+        {
+            status = default;
+
+            if (!description.StartsWith(UnknownStatusPrefix, StringComparison.Ordinal)
+                || !description.EndsWith(UnknownStatusSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = description.Substring(
+                UnknownStatusPrefix.Length,
+                description.Length - UnknownStatusPrefix.Length - UnknownStatusSuffix.Length);
+
+            // Enum.TryParse also accepts member names, so the parsed value must print as the same
+            // number, and it must not be a member that has a description of its own.
+            return Enum.TryParse(number, out status)
+                && status.ToString("D") == number
+                && !Enum.IsDefined(typeof(JobBoardStatus), status);
+        }
+
         public static JobBoardStatus? GetJobBoardStatusFromString(string status)
         {
             // Scans the enum's public static fields, which are its members, and returns the first
